When a server gateway starts and one of its gateway controllers throws while starting, the controllers that came before it keep running. The caller gets an exception and has to assume the gateway is down, yet part of it may still be handling data, and nothing on that path stops it. A start that fails should leave no controller running that had already reported itself as started. The caller must still receive the original start exception, even if stopping one of the controllers fails as well. Normal start and normal stop should behave as they do now.

The start path initializes the provider-side controllers through InitializeControllers and then walks GatewayControllers, calling Start on each one with nothing around the loop. If a call throws, the exception leaves the loop at once. Controllers earlier in the sequence have already been started, the later ones are never reached, and no code there undoes the part that succeeded. The result is a gateway that is neither started nor stopped.

That matters because of how the caller is likely to read the exception. The component base class probably does not regard the gateway as started after a throwing start, and in that case a later stop may never get as far as the stop loop. I still have to check that in the base class, but the fix should not depend on it either way. The code that started the controllers knows the start went wrong, so it is the right place to clean up.

Take three controllers A, B and C, where B throws from Start. Under the present lines A is started, B's exception goes to the caller, C is untouched and A stays started. Under the new lines A is started, B throws, A is stopped because its Started is true, C is skipped because it never started, and the caller receives the same exception from B. If all three start cleanly, the catch block is never entered and the information message follows as before.

The stop path already has the loop I need. It checks Started, calls Stop, and logs any exception per controller so that one failure does not leave the others running. A rollback needs exactly those rules, so I move that loop into a private method, StopStartedGatewayControllers, and call it from both places. Writing a second copy inside the start path would work today, but the two could drift apart. Calling OnStop itself from the start path is the other obvious option. I decide against it because it would also write the message that the gateway has been stopped, which is misleading for a gateway that never came up.

I also consider catching per controller inside the start loop, logging the failure and carrying on with the rest, since the stop loop is that tolerant. That would turn a failed start into an apparently successful one and change what callers are told. So the failure stays a failure: the catch block does its cleanup and uses a bare throw, which passes on the original exception with its stack trace.

The cleanup must not hide that exception. Suppose A and B start, C throws, and A then throws from Stop. The shared method logs A's exception, goes on to stop B, and returns normally, so the caller still sees C's exception. There is one limit I accept: if the failing controller has begun some work but does not report Started, it is not stopped, because calling Stop on a component that says it is not started may not be allowed. Cleaning up its own half-finished start is that controller's job.

InitializeControllers stays outside the try block. If it throws, this method has not yet started any gateway controller, so there is nothing to roll back. OnStop keeps its null check, its message and its order of stopping, and only the loop moves. The comment at the top of the file says what OnStart does, so it gains the rollback. CsvServerGateway overrides OnInitialize and OnUninitialize and calls the base versions, and neither is touched. The message after the start loop passes Name ahead of the count although its template begins with the count; that is a separate matter and I leave it alone.

A test should use a small gateway with fake controllers. It should pin down that a throw from the second of three leaves the first stopped and the third never started, and that the very same exception instance comes out. A second case should make a Stop fail during the rollback and check that the remaining started controller is still stopped and the start exception still wins. A plain start followed by a stop should confirm that each controller is started and stopped once.

@@ -5,8 +5,8 @@
  * configuration. It registers each controller as a data provider and creates a provider-side
  * helper that resolves source controllers through GetSourceDataControllers. Data passed to
  * ConsumeData or ProvideData is forwarded to the provider-side helper. OnStart starts the
- * controllers, OnStop stops those that are started, and OnUninitialize unregisters and disposes
- * everything and clears all state.
+ * controllers and stops them again if one of them fails to start, OnStop stops those that are
+ * started, and OnUninitialize unregisters and disposes everything and clears all state.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Gateways;
@@ -283,8 +283,18 @@
                 // starts.
                 _dataProviderEntityControllers.InitializeControllers();
 
-                foreach (TGatewayController gatewayController in GatewayControllers)
-                    gatewayController.Start();
+                try
+                {
+                    foreach (TGatewayController gatewayController in GatewayControllers)
+                        gatewayController.Start();
+                }
+                catch
+                {
+                    // A failed start must not leave the controllers before the failing one
+                    // running. The original exception still reaches the caller.
+                    StopStartedGatewayControllers();
+                    throw;
+                }
 
                 _logger.Information("{GatewayControllerCount} {GatewayController} are being started", Name, GatewayControllers.Count());
 
@@ -303,20 +313,7 @@
         {
             if (GatewayControllers != null)
             {
-                foreach (TGatewayController gatewayController in GatewayControllers)
-                {
-                    try
-                    {
-                        // Only started controllers are stopped. Each call is wrapped so one
-                        // failure does not leave the others running.
-                        if (gatewayController.Started)
-                            gatewayController.Stop();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e);
-                    }
-                }
+                StopStartedGatewayControllers();
 
                 // OnStop keeps controllers and state intact, so only OnUninitialize releases them.
                 _logger.Information("{GatewayController} have been stopped", Name);
@@ -332,6 +329,27 @@
             // For subclasses to push their own data. This needs OnInitialize to have run with an
             // active configuration.
             _dataProviderEntityControllers.ProvideData(consumedData);
+        }
+
+        /// <summary>
+        /// Stops every gateway controller that is currently started.
+        /// </summary>
+        private void StopStartedGatewayControllers()
+        {
+            foreach (TGatewayController gatewayController in GatewayControllers)
+            {
+                try
+                {
+                    // Only started controllers are stopped. Each call is wrapped so one
+                    // failure does not leave the others running.
+                    if (gatewayController.Started)
+                        gatewayController.Stop();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                }
+            }
         }
 
         /// <summary>
